Every balance method in DocumentSystem repeats the same netting by hand. It runs the same Compute calls on the literal strings CREDITO, DEBITO and NUMERÁRIO and subtracts the results.

The two per-shift methods also copy the whole payments query, the four cash and bank sums and the opening-value lookup. They differ only in the document filter.

A fix to one copy can silently miss the others. The filters and netting rules should live in one place in this file, so all six methods agree by construction. Every result, exception and floor must stay exactly as it is today.

The file has six public balance methods, and they all end in the same way. GetSaldoCaixa, GetSaldoCashempresa, GetSaldoBankhempresa and GetSaldoBanco each call Conversor.GetDouble on dt.Compute("sum(Total)", "Tipo='CREDITO'") and on the same call with "Tipo='DEBITO'", then set total = credito - debito. Two of them then floor the result at 0. GetSaldoCaixaandBank and GetCreditoandDebito go further. Each holds a full copy of the payments query joined to documentos, formapagamento and tipodocumento. Each runs four Compute filters that combine Descricao='NUMERÁRIO' or Descricao<>'NUMERÁRIO' with the two Tipo values. Each then reads ValorInicial from turnovendedor through Rows[0][0].

The magic strings appear twenty-four times across these methods. The shift query appears twice, with only cosmetic differences between the copies: the join order and a trailing semicolon. The only real difference is the where clause. GetSaldoCaixaandBank keeps active documents of Motor.Modulo, and GetCreditoandDebito keeps closed documents with no module filter. Someone who later changes how cash is recognised, or how a group is summed, has to find every copy. Nothing in the code forces the copies to stay in step.

I want one small set of private pieces that the public methods use. Their public signatures and observable behaviour must stay exactly as they are. LoadData calls GetCreditoandDebito with an id and reads a double[] back. That call must keep getting the same two numbers in the same order, and the same exception when the shift has no turnovendedor row.

First, I name the three literals as private constants: TIPO_CREDITO, TIPO_DEBITO and FORMA_NUMERARIO. The file imports Constante statically, which may well define similar names. Class members take precedence over using static imports during lookup, so these constants shadow rather than collide. Prefixing them also keeps them distinct from anything the constants class probably exposes.

Second, a SomaTotal helper wraps Conversor.GetDouble(dt.Compute("sum(Total)", filtro)). A Liquido helper builds on it. Liquido computes the credit and debit sums in that order, hands both back through out parameters and returns their difference. I chose out parameters because every method already declares credito and debito locals. With out parameters those locals stay meaningful, and I don't need extra edits at the top of each method to delete them. The floors at 0 stay written inline where they are today. They are a per-method rule, and hiding them in the helper would need a flag, which reads worse than the existing one-liners.

Third, a TotaisTurno helper takes the already normalised shift id and a document filter fragment. It runs the shift query and computes the four cash and bank sums. It then runs the turnovendedor lookup and returns the five figures through out parameters. GetSaldoCaixaandBank passes documentos.CodEstado for ATIVO together with documentos.CodModulo={Motor.Modulo}. GetCreditoandDebito passes only CodEstado for FECHADO. The joins are inner joins, so their order does not change the rows. The missing trailing semicolon is harmless for a single statement. Each public method keeps its own arithmetic afterwards:
- The first nets cash and bank, adds the opening value to cash and floors both.
- The second adds the opening value and returns gross credits and gross debits.

I considered merging the two shift methods into one method with a mode parameter. That would blur two quite different results behind a boolean. The shared part is the data loading, not the arithmetic, so that is where the split belongs. I also considered rewriting the four company and account queries into one builder. Their joins and conditions genuinely differ: confirmarturno in some, tipodoc lists in others, if() inside the sum in two of them. Forcing them through a shared builder would make them harder to read, not easier. Only the netting is truly common there.

Exception behaviour needs care, because the methods differ on purpose. GetSaldoCaixa and GetSaldoBanco run the select and the netting inside try. They return total from the catch, and total is still 0 because it is only assigned after both sums succeed. With Liquido, total is assigned from the return value, so a failure inside the helper still leaves total at 0. GetSaldoCashempresa and GetSaldoBankhempresa run their selects outside the try, and only the netting and the floor sit inside it. That arrangement stays. The shift methods catch nothing. TotaisTurno catches nothing either, so an empty turnovendedor result still throws from Rows[0] into the caller, just one frame deeper. The doc comment on GetSaldoCaixaandBank that mentions this stays true.

Evaluation order also stays the same. EstadoRentatix.GetIdEstado and Motor.Modulo are still read while building the query string, before Conexao.Select runs. The first select still completes before the turnovendedor select. The Compute filters are evaluated in the same sequence: cash credit, bank credit, cash debit, bank debit. That matters only if Conversor.GetDouble had side effects, which it probably does not. Keeping the order removes the question.

An example shift has these figures:
- cash credit 300 and cash debit 50
- bank credit 200 and bank debit 250
- opening value 100

Today GetSaldoCaixaandBank nets bank to −50 and floors it to 0. It nets cash to 250, adds 100 to get 350, and returns [350, 0]. Under the new lines, TotaisTurno hands back 300, 200, 50, 250 and 100, and the unchanged arithmetic produces the same [350, 0]. For a closed shift with the same payments, GetCreditoandDebito returns [300 + 100 + 200, 50 + 250], which is [600, 300], before and after.

A company example: GetSaldoCashempresa has credits of 500 against debits of 700 in the merged table. Liquido returns −200, the inline floor turns it into 0, and the method returns 0 exactly as the existing comment describes. GetSaldoCaixa on the same figures returns −200, because it has no floor. That stays so.

Edge cases behave as they do now. A table with no CREDITO group makes Compute return DBNull, and it goes through Conversor.GetDouble exactly as before, so the helper changes nothing there. The Descricao<>'NUMERÁRIO' filter still follows DataTable expression semantics for rows whose Descricao is null. The NumeroSql normalisation stays in each public method before TotaisTurno sees the id. A non-numeric shift code still becomes NULL in both queries. It still matches no turnovendedor row and still throws from Rows[0].

No other part of the file has to change. The doc comments on the public methods still describe their behaviour accurately. I add short comments on the new helpers that state what they load and that they catch nothing.

A test should pin the six public results on a fixed dataset before and after the refactor. It should cover:
- the [350, 0] and [600, 300] shift cases above
- a negative company balance floored to 0 next to an unfloored negative register balance
- a shift code with no turnovendedor row still throwing from both shift methods
- a register query that fails inside the try still returning 0

@@ -31,6 +31,60 @@
             return long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) ? numero.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        // Values of the Tipo column that decide whether an amount adds or subtracts, and the
+        // payment-method description counted as cash in the per-shift figures.
+        const string TIPO_CREDITO = "CREDITO";
+        const string TIPO_DEBITO = "DEBITO";
+        const string FORMA_NUMERARIO = "NUMERÁRIO";
+
+        /// <summary>
+        /// Sum of the Total column over the rows matching the filter, converted by
+        /// Conversor.GetDouble exactly as every balance method did inline.
+        /// </summary>
+        static double SomaTotal(DataTable dt, string filtro)
+        {
+            return Conversor.GetDouble(dt.Compute("sum(Total)", filtro));
+        }
+
+        /// <summary>
+        /// Credits minus debits of a table grouped by Tipo. Both sums are handed back as well.
+        /// No floor is applied; callers that report 0 for negative balances do so themselves.
+        /// </summary>
+        static double Liquido(DataTable dt, out double credito, out double debito)
+        {
+            credito = SomaTotal(dt, $"Tipo='{TIPO_CREDITO}'");
+            debito = SomaTotal(dt, $"Tipo='{TIPO_DEBITO}'");
+            return credito - debito;
+        }
+
+        /// <summary>
+        /// Loads one shift's payments grouped by financial type and payment method, restricted to
+        /// the documentos rows matching filtroDocumento, and splits them into cash (NUMÉRARIO)
+        /// and bank credits and debits. Also reads the shift's opening value from turnovendedor.
+        /// Nothing is caught, and a shift with no turnovendedor row makes Rows[0] throw.
+        /// </summary>
+        static void TotaisTurno(string idturno, string filtroDocumento, out double credito, out double creditoBanco,
+            out double debito, out double debitoBanco, out double valorInicial)
+        {
+            string Query = $@"SELECT formapagamento.Descricao,sum(Valor) as Total, tipodocumento.Financeiro as Tipo  FROM pagamentos
+                            inner join documentos on pagamentos.CodDocumento=documentos.Codigo
+                            inner join formapagamento on pagamentos.CodFormaPagamento=formapagamento.Codigo
+                            inner join tipodocumento on tipodocumento.Codigo = documentos.CodTipoDocumento
+                            where {filtroDocumento}
+                            and documentos.CodTurno={idturno}
+                            group by tipodocumento.Financeiro, pagamentos.CodFormaPagamento
+             ";
+            DataTable dt = Conexao.Select(Query);
+            credito = SomaTotal(dt, $"Descricao='{FORMA_NUMERARIO}' and Tipo='{TIPO_CREDITO}'");
+            creditoBanco = SomaTotal(dt, $"Descricao<>'{FORMA_NUMERARIO}' and Tipo='{TIPO_CREDITO}'");
+            debito = SomaTotal(dt, $"Descricao='{FORMA_NUMERARIO}' and Tipo='{TIPO_DEBITO}'");
+            debitoBanco = SomaTotal(dt, $"Descricao<>'{FORMA_NUMERARIO}' and Tipo='{TIPO_DEBITO}'");
+
+            Query = "SELECT ValorInicial FROM turnovendedor where Codigo= " + idturno;
+            dt = Conexao.Select(Query);
+            valorInicial = Conversor.GetDouble(dt.Rows[0][0]);
+        }
+
         /// <summary>
         /// Cash balance of one register: payments with no account (IdConta null) on active
         /// documents in active shifts of the current module. Because of the inner join, only shifts
@@ -57,9 +111,7 @@
             try
             {
                 dt = Conexao.Select(Query);
-                credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='CREDITO'"));
-                debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='DEBITO'"));
-                total = credito - debito;
+                total = Liquido(dt, out credito, out debito);
                 return total;
             }
             catch (Exception ex)
@@ -118,9 +170,7 @@
 
             try
             {
-                credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='CREDITO'"));
-                debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='DEBITO'"));
-                total = credito - debito;
+                total = Liquido(dt, out credito, out debito);
                 // A negative or zero balance is reported as 0. For example, credits of 500 against
                 // debits of 700 give 0, not −200.
                 total = total <= 0 ? 0 : total;
@@ -180,9 +230,7 @@
 
             try
             {
-                credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='CREDITO'"));
-                debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='DEBITO'"));
-                total = credito - debito;
+                total = Liquido(dt, out credito, out debito);
                 total = total <= 0 ? 0 : total;
                 return total;
             }
@@ -214,9 +262,7 @@
             try
             {
                 dt = Conexao.Select(Query);
-                credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='CREDITO'"));
-                debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Tipo='DEBITO'"));
-                total = credito - debito;
+                total = Liquido(dt, out credito, out debito);
                 return total;
             }
             catch (Exception ex)
@@ -235,29 +281,14 @@
         public static double[] GetSaldoCaixaandBank(string Idturno)
         {
             Idturno = NumeroSql(Idturno);
-            DataTable dt = new DataTable();
-            double credito = 0;
-            double credito_bank = 0;
-            double valorinicial = 0;
-            double debito = 0;
-            double debito_bank = 0;
-            string Query = $@"SELECT formapagamento.Descricao,sum(Valor) as Total, tipodocumento.Financeiro as Tipo  FROM pagamentos
-                            inner join documentos on pagamentos.CodDocumento=documentos.Codigo
-                            inner join formapagamento on pagamentos.CodFormaPagamento=formapagamento.Codigo
-                            inner join tipodocumento on tipodocumento.Codigo = documentos.CodTipoDocumento
-                            where documentos.CodEstado={EstadoRentatix.GetIdEstado(EstadoRentatix.Status.ATIVO)} and documentos.CodModulo={Motor.Modulo}
-                            and documentos.CodTurno={Idturno}
-                            group by tipodocumento.Financeiro, pagamentos.CodFormaPagamento
-             ";
-            dt = Conexao.Select(Query);
-            credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao='NUMERÁRIO' and Tipo='CREDITO'"));
-            credito_bank = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao<>'NUMERÁRIO' and Tipo='CREDITO'"));
-            debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao='NUMERÁRIO' and Tipo='DEBITO'"));
-            debito_bank = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao<>'NUMERÁRIO' and Tipo='DEBITO'"));
-
-            Query = "SELECT ValorInicial FROM turnovendedor where Codigo= " + Idturno;
-            dt = Conexao.Select(Query);
-            valorinicial = Conversor.GetDouble(dt.Rows[0][0]);
+            double credito;
+            double credito_bank;
+            double valorinicial;
+            double debito;
+            double debito_bank;
+            TotaisTurno(Idturno,
+                $"documentos.CodEstado={EstadoRentatix.GetIdEstado(EstadoRentatix.Status.ATIVO)} and documentos.CodModulo={Motor.Modulo}",
+                out credito, out credito_bank, out debito, out debito_bank, out valorinicial);
             // Cash is netted first and the shift's opening value added after, and each figure is
             // floored at 0. For example, cash credit 300, cash debit 50 and opening 100 give 350,
             // while bank credit 200 against bank debit 250 gives 0.
@@ -276,28 +307,14 @@
         public static double[] GetCreditoandDebito(string Idturno)
         {
             Idturno = NumeroSql(Idturno);
-            DataTable dt = new DataTable();
-            double credito = 0;
-            double credito_bank = 0;
-            double valorinicial = 0;
-            double debito = 0;
-            double debito_bank = 0;
-            string Query = $@"SELECT formapagamento.Descricao,sum(Valor) as Total, tipodocumento.Financeiro as Tipo  FROM pagamentos
-                            inner join documentos on pagamentos.CodDocumento=documentos.Codigo
-                            inner join tipodocumento on tipodocumento.Codigo = documentos.CodTipoDocumento
-                            inner join formapagamento on pagamentos.CodFormaPagamento=formapagamento.Codigo
-                            where documentos.CodEstado={EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO)}
-                            and documentos.CodTurno={Idturno}
-                            group by tipodocumento.Financeiro, pagamentos.CodFormaPagamento;
-             ";
-            dt = Conexao.Select(Query);
-            credito = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao='NUMERÁRIO' and Tipo='CREDITO'"));
-            credito_bank = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao<>'NUMERÁRIO' and Tipo='CREDITO'"));
-            debito = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao='NUMERÁRIO' and Tipo='DEBITO'"));
-            debito_bank = Conversor.GetDouble(dt.Compute("sum(Total)", "Descricao<>'NUMERÁRIO' and Tipo='DEBITO'"));
-            Query = "SELECT ValorInicial FROM turnovendedor where Codigo= " + Idturno;
-            dt = Conexao.Select(Query);
-            valorinicial = Conversor.GetDouble(dt.Rows[0][0]);
+            double credito;
+            double credito_bank;
+            double valorinicial;
+            double debito;
+            double debito_bank;
+            TotaisTurno(Idturno,
+                $"documentos.CodEstado={EstadoRentatix.GetIdEstado(EstadoRentatix.Status.FECHADO)}",
+                out credito, out credito_bank, out debito, out debito_bank, out valorinicial);
             credito += valorinicial;
             return new double[] { credito + credito_bank, debito + debito_bank };
 
